Publishing an event repeats the same search of the event table several times before any handler runs, and subscribing and unsubscribing do likewise. Trigger is the path every published event takes, so this is wasted work on each call. Each operation should search the table no more than it needs to, while handler order, log messages and treatment of unknown names stay exactly as they are.

Each method here starts with ContainsKey and then goes back to the indexer for the value it has just located. In Trigger a known event costs three hash lookups: ContainsKey, the null comparison, and the read that feeds GetInvocationList. Remove is worse, because the compound subtraction is a read plus a write, the null comparison is another read, and dropping the key is one more. On pays for ContainsKey, a read and a write when the name already exists. The string key is hashed and compared each time, though nothing in between needs a fresh answer.

TryGetValue answers both questions at once, whether the key exists and what it holds, so I can keep the delegate in a local and work on that. Delegates are immutable, so the local is a safe stand-in for the table entry: adding or subtracting a handler produces a new value and leaves the old one alone. I also considered storing ready-made invocation arrays so that Trigger would not call GetInvocationList each time. That would change what the table holds and make subscribing and unsubscribing rebuild arrays, which is a lot of machinery for a small class. Removing the repeated lookups gives a clear gain without touching the data model.

Take Trigger("EVENT_EXIT", 3841) with one handler subscribed. The present lines search the table three times and then obtain a list of one; the new lines search once and obtain the same list of one. For a name that is not in the table there is one lookup before and after. For Remove with two handlers on the event, the present lines do four lookups: ContainsKey, read, write and read. The new ones do two, the initial fetch and the write back. When the last handler goes, five become two, because the null result is never stored before the key is dropped.

The null cases need care. A key can exist while holding null, so Trigger has to keep its separate null check after the fetch; a successful TryGetValue alone is not enough. Subtracting from null gives null, so Remove still logs and drops such a key, and adding to null in On simply yields the new handler. In Remove the write back belongs only in the branch where something is left, otherwise a dropped event would reappear. Subtracting a handler that was never subscribed returns the same delegate, so writing it back is harmless. A null name still throws from the first dictionary call, as TryGetValue rejects null just as ContainsKey does.

Tests should pin behaviour rather than lookup counts: a handler added twice runs twice and survives one Remove, removing the last handler makes the next Trigger reach nobody, and a handler that unsubscribes another during a Trigger does not affect that run. The last holds because the invocation list is still taken once, before the loop.

@@ -16,11 +16,12 @@
         // register a new event or add new action to registered event
         public static void On(String eventName, _EventHandler eh)
         {
-            if (eventTable.ContainsKey(eventName))
+            _EventHandler handlers;
+            if (eventTable.TryGetValue(eventName, out handlers))
             {
                 // Combining appends, so a handler added twice runs twice per trigger and needs two
                 // Remove calls.
-                eventTable[eventName] += eh;
+                eventTable[eventName] = handlers + eh;
             }
             else
             {
@@ -32,15 +33,20 @@
         // remove the action from registered event, maybe event will be removed when action list is empty
         public static void Remove(String eventName, _EventHandler eh)
         {
-            if (eventTable.ContainsKey(eventName))
+            _EventHandler handlers;
+            if (eventTable.TryGetValue(eventName, out handlers))
             {
-                eventTable[eventName] -= eh;
+                handlers -= eh;
                 // Subtracting the last remaining handler yields null, so the key is dropped and a
                 // later On logs it as new again.
-                if (eventTable[eventName] == null)
+                if (handlers == null)
                 {
                     Logger.Info(String.Format("Empty handler, remove event: {0} ", eventName));
                     eventTable.Remove(eventName);
+                }
+                else
+                {
+                    eventTable[eventName] = handlers;
                 }
             }
             else
@@ -53,13 +59,15 @@
         public static void Trigger(String eventName, object o = null)
         {
             Logger.Info("Trigger event: " + eventName);
-            if (eventTable.ContainsKey(eventName))
+            // Every publish comes through here, so the table is searched only once per call.
+            _EventHandler handlers;
+            if (eventTable.TryGetValue(eventName, out handlers))
             {
-                if (eventTable[eventName] != null)
+                if (handlers != null)
                 {
                     // The invocation list is a snapshot, so handlers that a running handler adds
                     // or removes take effect only on the next Trigger.
-                    Delegate[] funcList = eventTable[eventName].GetInvocationList();
+                    Delegate[] funcList = handlers.GetInvocationList();
                     Logger.Info("Find handler count: " + funcList.Length.ToString());
                     foreach (Delegate f in funcList)
                     {
